The customer aging record only carries the raw buckets and the service-supplied total. Every screen that needs to flag an overdue account, show how much is past due, or find the oldest bucket with a balance has to add the buckets up itself. Each screen can then treat credits or the current bucket differently. The aging record should answer these questions directly: the past-due amount, whether the account is past due, the oldest bucket that holds money, and the amount in buckets at or beyond a chosen age. None of this may be sent back to the service.

Today `CustomerAging` is a plain carrier of five decimals. `Current` holds the balance inside the first window. `Days31`, `Days61` and `Days91` map to `days_31`, `days_61` and `days_91` and are named by their lower day bound. `Total` comes straight from the service, and the doc comment says plainly that it is not summed locally. Nothing on the type interprets the buckets. A caller that wants to colour an account red, or print "75.00 past due", has to write `Days31 + Days61 + Days91` itself and decide on its own what counts as overdue.

That gap matters because the buckets carry business meaning that is easy to get slightly wrong. One caller might subtract `Current` from `Total`. Another might add the three older buckets. Those two answers differ whenever the service rounds, or whenever `Total` includes something the buckets do not. A third caller might test `Total > 0` to mean past due and flag every customer with an open current invoice. The record already names its buckets by their lower bound, so it is the natural home for the derived figures.

I will add four read-only members. `PastDue` is the sum of the three older buckets. `IsPastDue` is true when that sum is positive. `OldestBucketDays` gives the lower bound of the oldest bucket holding a positive balance: 91, 61 or 31, 0 when only `Current` has money, and null when nothing is owed. `AmountAgedAtLeast(int days)` sums the buckets whose lower bound is at least `days`, so a screen can ask for "61 days and older" without knowing the bucket names. The three properties get `[JsonIgnore]`, the same way `UserRef.FullName` is kept off the wire. System.Text.Json would otherwise write get-only properties when a customer is serialised for an update, and the comment on `FullName` shows this code base does not send derived values back. A method is never serialised, so `AmountAgedAtLeast` needs no attribute.

I deliberately do not derive `PastDue` from `Total - Current`. The existing comment says `Total` is the service's figure, not a sum, so the two may not agree. Summing the actual buckets gives a number that always matches what the screen shows bucket by bucket. I also leave `Total` alone and do not compute it, because that would contradict the documented contract and change what callers read today. The comment above `Current` needs to be mended so it says the past-due figures are summed locally while `Total` still is not.

Credits are the main edge case. A bucket can be negative when a payment or credit note is aged into it. `IsPastDue` tests the sum, so a credit in `Days61` can offset a charge in `Days31`. That fits a customer whose net overdue position is nil. `OldestBucketDays` looks only for a strictly positive balance in each bucket, so a credit never counts as the oldest debt. An account whose every bucket is zero or negative reports null, which means nothing owed.

`AmountAgedAtLeast` has to be honest about granularity. The buckets cannot be split, so a request for 45 days can only include whole buckets whose lower bound is 45 or more, which means `Days61` and `Days91`. Any value from 1 to 31 includes `Days31` but not `Current`. Zero or below also includes `Current`, so `AmountAgedAtLeast(0)` is the locally summed balance. I will state this in the doc comment so callers do not assume interpolation. Anything above 91 returns 0.

Take an account with `Current` 100, `Days31` 50, `Days61` 0, `Days91` 25 and `Total` 175. Today the record tells a caller only those five numbers. With the new members, `PastDue` is 75 and `IsPastDue` is true. `OldestBucketDays` is 91, since `Days91` is positive. `AmountAgedAtLeast(61)` is 25, because `Days61` adds nothing. `AmountAgedAtLeast(0)` is 175. An account with all buckets at zero gives `PastDue` 0, `IsPastDue` false and `OldestBucketDays` null. With only `Current` at 40, `OldestBucketDays` is 0 and `IsPastDue` stays false.

No caller has to change. The existing properties keep their names, JSON names and defaults, and deserialisation ignores read-only members. The class summary gets a short note that the type also offers computed past-due helpers.

A test should pin these cases down. It should check the mixed example above, the all-zero account, a current-only account, and a credit in `Days61` offsetting `Days31`. For the last one, `IsPastDue` should be false while `OldestBucketDays` still reports 31. It should cover `AmountAgedAtLeast` at 0, 1, 31, 32, 61, 91 and 92, which are the boundaries where a bucket drops out. Finally, it should serialise a `CustomerAging` and assert that the JSON carries only `current`, `days_31`, `days_61`, `days_91` and `total`, with none of the new members.

@@ -36,18 +36,58 @@
 	public string FullName => $"{FirstName} {LastName}".Trim();
 }
 
-/// <summary>AR aging buckets for a customer account.</summary>
+/// <summary>
+/// AR aging buckets for a customer account, with computed past-due helpers that are never sent
+/// back to the service.
+/// </summary>
 public class CustomerAging
 {
 	/// <summary>
 	/// Buckets are named by their lower day bound (31, 61, 91); Total comes from the service rather
-	/// than being summed here.
+	/// than being summed here. The past-due helpers below are summed locally from the buckets.
 	/// </summary>
 	public decimal Current { get; set; }
 	[JsonPropertyName("days_31")] public decimal Days31 { get; set; }
 	[JsonPropertyName("days_61")] public decimal Days61 { get; set; }
 	[JsonPropertyName("days_91")] public decimal Days91 { get; set; }
 	public decimal Total { get; set; }
+
+	/// <summary>
+	/// Balance older than the current bucket: the sum of the 31, 61 and 91 day buckets. Not derived
+	/// from Total, and not sent back to the service.
+	/// </summary>
+	[JsonIgnore]
+	public decimal PastDue => Days31 + Days61 + Days91;
+
+	/// <summary>True when the older buckets together carry a positive balance.</summary>
+	[JsonIgnore]
+	public bool IsPastDue => PastDue > 0;
+
+	/// <summary>
+	/// Lower day bound of the oldest bucket holding a positive balance (91, 61 or 31), 0 when only
+	/// Current carries a positive balance, or null when no bucket does. Credits never count.
+	/// </summary>
+	[JsonIgnore]
+	public int? OldestBucketDays =>
+		Days91 > 0 ? 91
+		: Days61 > 0 ? 61
+		: Days31 > 0 ? 31
+		: Current > 0 ? 0
+		: null;
+
+	/// <summary>
+	/// Sum of the whole buckets whose lower day bound is at least <paramref name="days"/>. Buckets
+	/// cannot be split, so 45 counts the 61 and 91 day buckets; 0 or below also counts Current.
+	/// </summary>
+	public decimal AmountAgedAtLeast(int days)
+	{
+		decimal sum = 0;
+		if (days <= 0) sum += Current;
+		if (days <= 31) sum += Days31;
+		if (days <= 61) sum += Days61;
+		if (days <= 91) sum += Days91;
+		return sum;
+	}
 }
 
 /// <summary>
